When a message dialog's prefab is wired wrongly, the dialog tells us almost nothing. If the background, exit item, blocker, yields or input child is missing, we get a bare null reference with no hint of which child or which dialog. A numbered image, text or button that is missing in the middle of its run silently shifts the later ones down an index, and a child without the expected component passes unnoticed. Please make each of these cases name the dialog and the child path in the Unity console. Correctly built dialogs should log nothing, and lookup results and exceptions must stay as they are.

The dialog finds its widgets by string path, and there are two styles of lookup. The background, exit item, blocker, yields and input each chain `transform.Find(path).GetComponent<...>()` in one expression. The images, texts and buttons are gathered by a loop that tries a numbered path, such as "Dialog/Image" plus an index, and adds whatever it finds. Both styles depend on a prefab that is put together by hand in the editor, so a renamed or deleted child is an ordinary mistake, and neither style says anything useful when it happens.

For the single paths the cause is the chaining. `Transform.Find` returns null for a path that does not exist, and the call to `GetComponent` on that null throws a `NullReferenceException`. The exception carries no path and no dialog name. The stack trace leads to the property, so a developer can work out the widget, but not which of the dialog prefabs was being opened. If the child exists but lacks the component, nothing throws at that point: the property hands back null and the failure turns up wherever the caller first uses it.

The numbered lists fail more quietly. The loop skips a child that is missing, so the position in the list is the count of children found so far and not the number in the name. Take a dialog that has Text0, Text2 and Text3 but no Text1. Under the present lines `texts` holds three entries, `texts[1]` is really Text2 and `texts[2]` is really Text3. Code that writes to `texts[1]` fills the wrong label without any error, and code that reads `texts[3]` gets an out-of-range exception that points nowhere near the missing child.

I want the lookup itself to report, because it is the only place that knows the path. I also want each result to stay what it is. The single lookups go through one helper, `FindWidget`, which logs an error when `Find` gives null and then carries on into `GetComponent`, so the same `NullReferenceException` still surfaces. Returning null there would be a change of behaviour and would push the failure further from its cause, which is the opposite of the aim.

With a prefab called EventDialog whose background child is gone, today's outcome is the null reference alone. With the new lines the console first shows "Dialog 'EventDialog' has no child 'Dialog/Background'." and the same exception type follows. The throw now comes from a shared helper a little deeper in the stack, but the property is still in the trace and the logged line sits right above it.

For the lists I replace the three loops with one `FindNumberedWidgets`, since they differ only in component type, prefix and count. The counts stay at 5 for images, 10 for texts and 5 for buttons. The alternative is to repeat the gap check in each loop, and that would triple the only part with any logic in it. The compaction stays as well. Padding the list with nulls would make index and name agree, but it would alter what every index from the gap onwards means for a dialog that has a gap today, and callers index these lists directly: the tests read `texts[0]`, `texts[2]` and `buttons[0]`.

The awkward question is when a missing numbered child counts as a fault. A dialog with two texts and one button is perfectly normal, and the scan always tries the full range, so a warning for every absent number would bury the console in noise. What marks a real problem is a child found after one that was missing, because that is exactly when an index shifts. The helper therefore remembers the first missing path and stays silent until a later child turns up. In the Text0, Text2, Text3 case it gives two warnings: 'Dialog/Text1' is missing and 'Dialog/Text2' becomes index 1, then 'Dialog/Text3' becomes index 2.

That rule has a limit which I accept. If the last text of a dialog is deleted, the scan cannot tell this from a dialog that never had it, so nothing is logged and the caller still meets the out-of-range exception. Catching that would need each dialog to declare how many widgets it expects, which is a larger change. A gap is a warning and not an error because the dialog may still work; some existing prefab may even have a gap that its setup code already allows for, and that still has to be checked against the prefabs.

A child that lacks the component is handled in one place for both styles. `ReadWidget` logs an error with the component type and the path and returns what `GetComponent` returned. In a list the null entry is still added, just as now, so the entries after it keep their positions. An Image2 without its sprite yields a null at index 2, as it does today, plus a line saying there is no tk2dSprite on 'Dialog/Image2'.

For identifying the dialog I use the object's `name` and not `dialogType`. The type looks tempting, but it is a public field assigned from outside, and the code that opens dialogs probably calls the setup method before it assigns the field. A lookup made during setup would then report the enum's default value, which is worse than no type at all. The object name is there from the moment of instantiation, and it probably carries the prefab's name, which is what someone needs in order to open the right one.

Log volume is not a concern. The lists are scanned once, because the backing field is set afterwards even when the list is empty. The single widgets are cached once found. A widget whose component is missing stays null and is looked up again on each access, so its error repeats, but only for a prefab that is already broken. The generic constraint is `Component`, which suits everything fetched here, and it makes the null comparison use Unity's own operator.

Tests should pin down both the messages and the unchanged results. A complete dialog logs nothing. A dialog with only its trailing numbers absent logs nothing. A gap produces a warning with the first missing path and the resulting index, and the list contents match today's. A missing background logs its path and still throws a null reference. A child without its component logs an error and leaves a null in its slot.

@@ -104,9 +104,9 @@
     {
         get
         {
-            // Unlike the dialog lookup, a missing child here makes GetComponent run on null and
-            // throw; the same holds for the other single-path lookups below.
-            if (_background == null) { _background = transform.Find("Dialog/Background").GetComponent<tk2dSlicedSprite>(); }
+            // Unlike the dialog lookup, a missing child here is logged and then throws; the same
+            // holds for the other FindWidget lookups below.
+            if (_background == null) { _background = FindWidget<tk2dSlicedSprite>("Dialog/Background"); }
             return _background;
         }
     }
@@ -116,7 +116,7 @@
     {
         get
         {
-            if (_dismissUIItem == null) { _dismissUIItem = transform.Find("Dialog/Exit").GetComponent<tk2dUIItem>(); }
+            if (_dismissUIItem == null) { _dismissUIItem = FindWidget<tk2dUIItem>("Dialog/Exit"); }
             return _dismissUIItem;
         }
     }
@@ -126,7 +126,7 @@
     {
         get
         {
-            if (_uiBlocker == null) { _uiBlocker = transform.Find("UIBlocker").GetComponent<tk2dUIItem>(); }
+            if (_uiBlocker == null) { _uiBlocker = FindWidget<tk2dUIItem>("UIBlocker"); }
             return _uiBlocker;
         }
     }
@@ -152,12 +152,7 @@
         {
             if (_images == null)
             {
-                _images = new List<tk2dSprite>();
-                for (int i = 0; i < 5; i++)
-                {
-                    Transform child = transform.Find("Dialog/Image" + i);
-                    if (child != null) { _images.Add(child.GetComponent<tk2dSprite>()); }
-                }
+                _images = FindNumberedWidgets<tk2dSprite>("Dialog/Image", 5);
             }
             return _images;
         }
@@ -173,12 +168,7 @@
         {
             if (_texts == null)
             {
-                _texts = new List<tk2dTextMesh>();
-                for (int i = 0; i < 10; i++)
-                {
-                    Transform child = transform.Find("Dialog/Text" + i);
-                    if (child != null) { _texts.Add(child.GetComponent<tk2dTextMesh>()); }
-                }
+                _texts = FindNumberedWidgets<tk2dTextMesh>("Dialog/Text", 10);
             }
             return _texts;
         }
@@ -194,12 +184,7 @@
         {
             if (_buttons == null)
             {
-                _buttons = new List<tk2dUIItem>();
-                for (int i = 0; i < 5; i++)
-                {
-                    Transform child = transform.Find("Dialog/Button" + i);
-                    if (child != null) { _buttons.Add(child.GetComponent<tk2dUIItem>()); }
-                }
+                _buttons = FindNumberedWidgets<tk2dUIItem>("Dialog/Button", 5);
             }
             return _buttons;
         }
@@ -210,7 +195,7 @@
     {
     	get
         {
-            if (_yields == null) { _yields = transform.Find("Dialog/Yields").GetComponent<ResearchYields>(); }
+            if (_yields == null) { _yields = FindWidget<ResearchYields>("Dialog/Yields"); }
             return _yields;
         }
     }
@@ -255,9 +240,56 @@
     {
     	get
         {
-            if (_input == null) { _input = transform.Find("Dialog/Input").GetComponent<tk2dUITextInput>(); }
+            if (_input == null) { _input = FindWidget<tk2dUITextInput>("Dialog/Input"); }
             return _input;
         }
+    }
+
+    /// <summary>
+    /// Looks up one required child. A missing child is logged with its path, and the null
+    /// reference exception that follows in ReadWidget is left to surface.
+    /// </summary>
+    private T FindWidget<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null) { Debug.LogError("Dialog '" + name + "' has no child '" + path + "'."); }
+        return ReadWidget<T>(child, path);
+    }
+
+    /// <summary>
+    /// Collects prefix0, prefix1 and so on, skipping missing children. Missing numbers at the end
+    /// are normal; a child found after a missing one has shifted to a lower index and is logged.
+    /// </summary>
+    private List<T> FindNumberedWidgets<T>(string prefix, int count) where T : Component
+    {
+        List<T> widgets = new List<T>();
+        string firstMissing = null;
+        for (int i = 0; i < count; i++)
+        {
+            string path = prefix + i;
+            Transform child = transform.Find(path);
+            if (child == null)
+            {
+                if (firstMissing == null) { firstMissing = path; }
+                continue;
+            }
+            if (firstMissing != null)
+            {
+                Debug.LogWarning("Dialog '" + name + "' has no '" + firstMissing + "', so '" + path + "' becomes index " + widgets.Count + ".");
+            }
+            widgets.Add(ReadWidget<T>(child, path));
+        }
+        return widgets;
+    }
+
+    /// <summary>
+    /// Reads the component from a child. A missing component is logged and returned as null.
+    /// </summary>
+    private T ReadWidget<T>(Transform child, string path) where T : Component
+    {
+        T widget = child.GetComponent<T>();
+        if (widget == null) { Debug.LogError("Dialog '" + name + "' has no " + typeof(T).Name + " on '" + path + "'."); }
+        return widget;
     }
 
 	public DialogType dialogType;
